A question only reports that something about it changed. Code holding an edited question cannot tell whether its name or description was reworded or whether, say, only its company or group was set differently. The difference matters because questionnaire details refer to questions, and rewording one alters what those details appear to ask.

Let callers read a separate read-only IsTextChanged on the question. It should be true once the name or description has been given a different value, following the same rule as IsChanged. IsChanged must keep its present results, and questions serialized earlier must still load.

The class keeps one flag for edits. Each setter compares the stored value with the incoming one and ORs the result into m_isChanged, and IsChanged returns that flag. By the time anyone reads it, the information about which setter raised it is gone. A question whose wording was rewritten and one whose company number was set differently both answer true, and nothing else on the object separates them.

That distinction means more for a question than for most records, because the name and description are what a person reads and answers. TblAppraisalquestionnairedetails holds a TblQuestion, so a reworded question probably changes the meaning of details that already point at it, while other edits leave the wording alone. A caller that wants to warn about rewording, or treat it differently, needs to know that this kind of edit took place.

I want a second boolean, m_isTextChanged, raised only in the Questionname and Questiondescription setters and exposed through a read-only IsTextChanged. The alternative is to keep the starting name and description and compare on demand, which would also notice a value being put back. But then IsTextChanged could be false while IsChanged is true after the very same pair of assignments, and two neighbouring properties with different rules would be easy to misread. The file header already spells out that setting a name and then setting it back leaves IsChanged true, so the new flag follows that rule and the header says so.

Inside the two setters I take the comparison once into a local and OR it into both flags before storing the value. The comparison must come before the assignment, as it does now, or it would always find the values equal. Using one result for both flags also means a text edit can never raise IsTextChanged without raising IsChanged. The expression feeding m_isChanged is the same as before, so IsChanged gives the same answers for these two properties.

Take a question with both flags false whose name is "Teamwork". Assigning "Teamwork" again compares equal, so IsChanged is false today and both properties are false afterwards. Assigning "Team spirit" gives IsChanged true today; with the new lines IsChanged and IsTextChanged are both true, and assigning "Teamwork" back leaves both true. If instead only CompanyFid goes from 3 to 4, IsChanged is true and IsTextChanged stays false, which is exactly the case that cannot be recognised now.

The class is marked Serializable, so a new field deserves care. A binary formatter that reads an older stream into a type with an extra mandatory field rejects it, and a question may well sit in a session or some other store. Marking the field with OptionalField avoids that: an older stream simply leaves it false. That is a slight understatement for a question reworded before it was stored, but the old data never recorded the difference, and IsChanged still comes from its own field. The attribute lives in System.Runtime.Serialization, hence the extra using.

There are limits worth being honest about. The flag records assignments, not intent. M_Question fills a new TblQuestion through its setters, so a non-empty name there will raise IsTextChanged just as it raises IsChanged. Whether the persistence layer loads rows through the properties or the fields still has to be checked, since loading through properties would raise both flags. Also, the string comparison treats null and an empty string as different, so replacing one with the other counts as a text change, in line with IsChanged.

A test should pin that assigning an equal name or description raises neither flag, that a different value in either one raises both, and that a change to CompanyFid alone raises only IsChanged. It should also cover setting a name back, where both stay true, and marking a question as deleted without touching its text, where IsTextChanged stays false. The property has no setter and is virtual like its neighbours, so existing callers have nothing to adapt.

@@ -2,9 +2,12 @@
  * Represents one question belonging to a question group, with its key, company, name and
  * description, and tracks whether it was edited or marked deleted. Each setter compares old and
  * new value and ORs the result into m_isChanged, so setting a name and then setting it back still
- * leaves IsChanged true.
+ * leaves IsChanged true. The setters of the name and the description also raise m_isTextChanged
+ * under the same rule, so a reworded question can be told apart from one where only the key, the
+ * company or the group was set differently.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -13,6 +16,10 @@
     {
         private bool m_isChanged;
         private bool m_isDeleted;
+        // Optional, so that questions serialized before this field existed can still be read; the
+        // flag is false for them.
+        [OptionalField]
+        private bool m_isTextChanged;
         private int m_company_fid;
         private int m_question_pid;
         private TblQuestiongroup m_questiongroup_fid;
@@ -75,7 +82,9 @@
             get { return m_questionname; }
             set
             {
-                m_isChanged |= (m_questionname != value);
+                bool isDifferent = (m_questionname != value);
+                m_isChanged |= isDifferent;
+                m_isTextChanged |= isDifferent;
                 m_questionname = value;
             }
         }
@@ -85,7 +94,9 @@
             get { return m_questiondescription; }
             set
             {
-                m_isChanged |= (m_questiondescription != value);
+                bool isDifferent = (m_questiondescription != value);
+                m_isChanged |= isDifferent;
+                m_isTextChanged |= isDifferent;
                 m_questiondescription = value;
             }
         }
@@ -96,6 +107,19 @@
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
+        }
+
+        /// <summary>
+        /// Gets true if the name or the description has been given a different value, otherwise
+        /// false. Whenever a text edit sets this, IsChanged is set as well.
+        /// </summary>
+        /// <remarks>
+        /// Like IsChanged, it stays true when the earlier text is set again. Changing the key, the
+        /// company or the group, or marking the question as deleted, does not set it.
+        /// </remarks>
+        public virtual bool IsTextChanged
+        {
+            get { return m_isTextChanged; }
         }
 
         /// <summary>
